The road-tax record keeps its processing state as separate flag, timestamp and message properties, and every writer has to set them one by one. Nothing keeps a flag and its date in step, so a record can end up marked as sent to VIS with no send time. Nothing keeps a long VIS or AutoReg response within its 100-character column either, so saving it can fail. I want the record itself to offer the state transitions, each setting its flag, date and message together with messages cut to fit, and no schema change.

Today the entity is a plain bag of auto-properties. The processing state is spread over pairs and triples. IsSplited goes with DateSplited, UpdateFRSC with DateUpdatedFRSC, IsSentToVIS with SentToVISOn and VISResponseMsg, and NotifyAutoReg with NotifyAutoRegOn and NotifyAutoRegMsg. IsDownloadedToPDMS stands alone. Each member is a public setter with no behaviour. Whoever processes a record, probably a monitoring worker that loads records and hands them back through the repository's Update(RoadTaxesRecord record), has to remember which properties belong together and set all of them.

That is the first weakness. The pairing exists only by convention. Setting IsSentToVIS = true and forgetting SentToVISOn leaves a record that claims to be sent but has no time. Setting NotifyAutoRegOn without flipping NotifyAutoReg leaves the opposite inconsistency. The class comments describe the pairs, but the type does nothing to enforce them.

The second weakness is the message columns. VISResponseMsg and NotifyAutoRegMsg both carry MaxLength(100). These messages almost certainly come from external services, so their length is not under our control. A writer that copies a 150-character response straight into VISResponseMsg produces a value the annotation rejects. With a relational provider, saving it probably ends in a truncation error from the database, and the whole update is lost, including the flag that mattered more than the text. The limit 100 is also written twice as a bare literal, once per message column.

What I want is a small set of transition methods on the entity. Each sets a flag, its date and its message together, and cuts the message to the column length. Methods are not mapped by Entity Framework, so the table stays exactly as it is. The public setters stay as well. The DbContext exposes RoadTaxesRecords as a DbSet and the repository passes whole records around, so existing writers and the materializer keep working unchanged. Making the setters private would be the stricter design. It would break every current writer, though, and could interfere with how the context materializes the type, so I do not do it.

I also name the length once. A private const StatusMessageMaxLength = 100 sits at the top of the class, and both MaxLength attributes use it. Attribute arguments may be constants, so MaxLength(StatusMessageMaxLength) is the same metadata as MaxLength(100). The column length, validation and mapping are unchanged. A private constant is not a property, so it is not mapped. The truncation helper reads the same constant, so the cut length and the declared column length cannot drift apart.

The transitions follow the pairs. MarkSplited(DateTime splitedOn) sets IsSplited to true and DateSplited to the given date. RecordFRSCUpdate(bool updated, DateTime attemptedOn) sets UpdateFRSC to the outcome and DateUpdatedFRSC to the date. The FRSC flag is a three-state bool?, so the method lets it leave the unset state only together with a date, and it can record false as a real outcome. MarkSentToVIS(DateTime sentOn, string? responseMsg) sets IsSentToVIS, SentToVISOn and VISResponseMsg in one go. MarkAutoRegNotified does the same for NotifyAutoReg, NotifyAutoRegOn and NotifyAutoRegMsg. MarkDownloadedToPDMS sets its single flag. It has no timestamp, and giving it one would mean a new column.

Failures need a place too. After a failed VIS call a worker still wants to keep the error text, which is the usual reason VISResponseMsg exists. RecordVISFailure(string? responseMsg) and RecordAutoRegFailure(string? msg) store only the cut message. They deliberately leave the flag and the date alone. If a failure cleared IsSentToVIS, a failed re-send would undo a record that had already gone through. Leaving the flag untouched keeps a pending record pending and a sent record sent.

I pass the timestamp in instead of reading the clock inside the entity. The existing DateTime? columns say nothing about local or UTC time, so the caller keeps whatever convention it already uses, and tests can pass fixed dates. Calling DateTime.Now inside the entity would quietly choose one convention for every writer.

Truncation is a private static helper. A null message stays null, so a success with no response text clears the message column. That is what a direct assignment of null would do. A message of at most StatusMessageMaxLength characters is returned as it is. A longer one becomes its first StatusMessageMaxLength characters via Substring. I cut instead of rejecting because these are diagnostic texts. Losing the tail of an error message is far better than losing the state change that goes with it. One edge case is that Substring counts UTF-16 code units, so a cut exactly at 100 can split a surrogate pair. Responses from these services are probably plain ASCII, and a lone half character in a diagnostic column does no harm, so I accept that instead of adding grapheme handling.

Some concrete values. Today a worker that writes IsSentToVIS = true and VISResponseMsg = a 150-character response, and forgets the date, leaves IsSentToVIS true, SentToVISOn null and a 150-character value in a 100-character column. Saving that probably fails. With the new method, MarkSentToVIS(new DateTime(2024, 3, 1, 10, 0, 0), thatResponse) leaves IsSentToVIS true, SentToVISOn at 1 March 2024 10:00, and VISResponseMsg equal to the first 100 characters of the response, which fits the column. A second case: RecordVISFailure("timeout") on a fresh record leaves IsSentToVIS at its default false and SentToVISOn at its default null, with VISResponseMsg "timeout". The record stays in whatever pending query the worker uses.

The comments need small changes. The header gains a sentence saying the transition methods keep each flag with its timestamp and keep messages within the column length. The note on IsSentToVIS says VISResponseMsg holds at most 100 characters. That is still true, but I point it at the shared constant and mention the cutting. The three-state remark on IsSplited and UpdateFRSC is still true, and I add which methods set those pairs. NotifyAutoReg gets a short note of the same kind as IsSentToVIS. The remark that IsDownloadedToPDMS has no timestamp or message stays accurate.

No default changes. IsSplited and UpdateFRSC still start null, IsSentToVIS and NotifyAutoReg start false, and the dates start null. The Id, UniqueReference and Required annotations are untouched, so validation behaves as before. Record creation is unaffected, and the repository's Update signature still accepts the same type.

Tests should pin down several things. MarkSentToVIS and MarkAutoRegNotified set all three members. A message of exactly 100 characters is kept whole and one of 101 is cut to 100. A null message stays null. The failure methods change only the message and never the flag or the date, including on a record that is already marked sent. RecordFRSCUpdate(false, date) stores false and not null. Finally, a test should check that the model built by the context has the same maximum length of 100 for both message columns, to confirm that the constant left the schema alone.

@@ -2,7 +2,9 @@
  * Describes one road-tax payment record as persisted columns: payment references and amount, payer
  * contact data, vehicle details, revenue and agency codes, and processing state. Data annotations
  * set identity generation, required fields and column lengths for validation and schema mapping.
- * Processing state is kept as flag and timestamp pairs, some with a short message.
+ * Processing state is kept as flag and timestamp pairs, some with a short message. Transition
+ * methods set each flag together with its timestamp and keep stored messages within their column
+ * length.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,12 @@
     public class RoadTaxesRecord
     {
         /// <summary>
+        /// Column length shared by VISResponseMsg and NotifyAutoRegMsg; messages passed to the
+        /// transition methods below are cut to this length.
+        /// </summary>
+        private const int StatusMessageMaxLength = 100;
+
+        /// <summary>
         /// The database assigns this on insert, so new records are added with the default of 0.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -105,6 +113,7 @@
         public string? PaymentRefNumber { get; set; }
         /// <summary>
         /// Nullable with a null default, these flags have three states: unset, true or false.
+        /// MarkSplited and RecordFRSCUpdate set each flag together with its date.
         /// </summary>
         public bool? IsSplited { get; set; } = null;
         public DateTime? DateSplited { get; set; }
@@ -119,25 +128,106 @@
         public string? UniqueReference { get; set; }
 
         /// <summary>
-        /// Starts false with SentToVISOn null; VISResponseMsg below holds at most 100 characters.
+        /// Starts false with SentToVISOn null; VISResponseMsg below holds at most
+        /// StatusMessageMaxLength characters, and MarkSentToVIS and RecordVISFailure cut longer
+        /// responses to fit.
         /// </summary>
         [Required]
         public bool IsSentToVIS { get; set; } = false;
         public DateTime? SentToVISOn { get; set; } = null;
 
-        [MaxLength(100)]
+        [MaxLength(StatusMessageMaxLength)]
         public string? VISResponseMsg { get; set; }
         public DateTime? DateUpdatedFRSC { get; set; }
 
+        /// <summary>
+        /// Starts false with NotifyAutoRegOn null; MarkAutoRegNotified and RecordAutoRegFailure
+        /// cut NotifyAutoRegMsg to StatusMessageMaxLength characters.
+        /// </summary>
         [Required]
         public bool NotifyAutoReg { get; set; } = false;
         public DateTime? NotifyAutoRegOn { get; set; } = null;
 
-        [MaxLength(100)]
+        [MaxLength(StatusMessageMaxLength)]
         public string? NotifyAutoRegMsg { get; set; }
         /// <summary>
         /// Unlike the flags above, this one has no paired timestamp or message.
         /// </summary>
         public bool IsDownloadedToPDMS { get; set; } = false;
+
+        /// <summary>
+        /// Marks the record as split on the given date.
+        /// </summary>
+        public void MarkSplited(DateTime splitedOn)
+        {
+            IsSplited = true;
+            DateSplited = splitedOn;
+        }
+
+        /// <summary>
+        /// Records the outcome of an FRSC update attempt, so UpdateFRSC leaves its unset state
+        /// only together with DateUpdatedFRSC.
+        /// </summary>
+        public void RecordFRSCUpdate(bool updated, DateTime attemptedOn)
+        {
+            UpdateFRSC = updated;
+            DateUpdatedFRSC = attemptedOn;
+        }
+
+        /// <summary>
+        /// Marks the record as sent to VIS and keeps the response, cut to the column length.
+        /// </summary>
+        public void MarkSentToVIS(DateTime sentOn, string? responseMsg)
+        {
+            IsSentToVIS = true;
+            SentToVISOn = sentOn;
+            VISResponseMsg = TruncateStatusMessage(responseMsg);
+        }
+
+        /// <summary>
+        /// Stores the reason for a failed VIS attempt, cut to the column length, without changing
+        /// IsSentToVIS or SentToVISOn.
+        /// </summary>
+        public void RecordVISFailure(string? responseMsg)
+        {
+            VISResponseMsg = TruncateStatusMessage(responseMsg);
+        }
+
+        /// <summary>
+        /// Marks AutoReg as notified and keeps the response, cut to the column length.
+        /// </summary>
+        public void MarkAutoRegNotified(DateTime notifiedOn, string? msg)
+        {
+            NotifyAutoReg = true;
+            NotifyAutoRegOn = notifiedOn;
+            NotifyAutoRegMsg = TruncateStatusMessage(msg);
+        }
+
+        /// <summary>
+        /// Stores the reason for a failed AutoReg notification, cut to the column length, without
+        /// changing NotifyAutoReg or NotifyAutoRegOn.
+        /// </summary>
+        public void RecordAutoRegFailure(string? msg)
+        {
+            NotifyAutoRegMsg = TruncateStatusMessage(msg);
+        }
+
+        /// <summary>
+        /// Marks the record as downloaded to PDMS.
+        /// </summary>
+        public void MarkDownloadedToPDMS()
+        {
+            IsDownloadedToPDMS = true;
+        }
+
+        private static string? TruncateStatusMessage(string? message)
+        {
+            if (message == null || message.Length <= StatusMessageMaxLength)
+            {
+                return message;
+            }
+
+            return message.Substring(0, StatusMessageMaxLength);
+        }
     }
 }
